The paging loop in GetAllRemoteItems is harder to follow than its job requires. The page size 20 appears once in the request and again in the test for a full page, so the two can drift apart, and a mismatch could cut a list short without any error. A failed call is signalled by setting the reply variable to null and clearing a loop flag that is never read again. Please simplify the loop so that the page size has one source and failure is handled directly. Callers must see the same requests, items, exceptions and bookmark handling.

The loop in GetAllRemoteItems does a simple thing: ask for a page, check the reply, append its items, and go again if the page was full. The present lines take more machinery than that. There is a Boolean called loop, a nested pair of conditions around the read, and a second null test at the bottom that also catches a case which did not start as null. I want the code to read in the order in which things happen, with nothing observable moving.

The part that matters most is the page size. It is written into the request as (UInt16)20, and the decision to continue is actualRetrieved == 20. Those two numbers are one fact, but nothing ties them together. If someone raised the request to 50 and missed the comparison, a list of 120 items could come back as a first page of 50, the comparison with 20 would be false, and the method would return 50 items as though that were everything. No exception would be thrown and the bookmark would be discarded as if the read were complete. That is a quiet way to lose data, so a single constant used in both places is worth having.

The second awkward part is how failure travels. When returnValue is not zero, the else branch sets returnStream to null and loop to false. The following test then sees the null and throws VmException. The assignment to loop has no effect, because the throw leaves the loop before the while condition is evaluated again. The assignment to returnStream exists only to reach the throw. A reader has to work out that a valid reply is being thrown away in order to imitate a missing one, when the intent is just that both cases fail in the same way.

I can say that directly with one condition: if returnStream is null, or its return value is not zero, throw new VmException(errorMessage). The short-circuit of the || operator keeps GetReturnValueFrom from being called on a null stream, which is what the outer null test guarantees today. The order on the stream also stays: the return value is read first and ReadList runs afterwards, so the list is read from the same position as now.

With failure out of the way, the only question left at the end of an iteration is whether the page was full. That is a natural do loop: at least one request always goes out, and the count from that request decides whether another follows. The flag starts as true today, so the first pass is unconditional already. actualRetrieved has to be declared before the loop so that the while condition can see it, and it is assigned on every path that reaches that condition, so the compiler is satisfied without a dummy initial value.

I also move the building of the request into a small private method, RequestPage. It copies contextStream, writes the bookmark bytes, the page size and the trailing zero, and makes the call. I considered leaving those lines inline, since there is only one call site. What tips it for me is that the loop then holds only the paging logic, and the layout of the request sits in one place with its own comment. I don't want to go further and wrap the reply check too, because the throw needs errorMessage and is clearer beside the loop it ends.

The constant needs some care because its type ends up on the wire. getNextStream.Write is given a UInt16 today through the cast, and another integer type could select a different overload and change the number of bytes sent. Declaring PageSize as a const UInt16 keeps the argument type the same, so the same overload is chosen and the value is still 20. The trailing (UInt32)0 keeps its cast for the same reason. I leave the size itself alone, since the remote side may depend on it.

Take a list of 45 items. Under the present lines the first two replies give 20 each, so loop is true twice, and the third gives 5, so loop becomes false and 45 items are returned after three calls. Under the new lines actualRetrieved is 20, 20 and 5, the comparison with PageSize is true, true and false, and the same three calls produce the same 45 items. With exactly 40 items, both versions see a full second page, so a further call is made which returns 0 and ends the loop. I keep the comment that explains this, because the extra call looks like a mistake otherwise.

Now take a failure on the second page, say a return value of 1 after 20 items have been read. Today the else branch nulls returnStream and VmException is thrown with errorMessage. In the new form the condition is true at once and the same exception carries the same text. In both, the 20 items already in the local list are lost, and bookmark.Discard() is not reached because it stands after the loop. A null reply follows the same path. The comment above Discard therefore remains correct as it stands.

The signature does not change, so the calls in Folder and Group go on compiling, both the one that names Message as its type argument and the one that leaves it to inference. The header comment gives the page size as 20 in prose, which would be one more copy to go stale, so I let it refer to PageSize. The rest of its description, from the zero return value to the stop after a short page, still matches the loop.

A test would need a stand-in for RpcHelper, and whether that class can be replaced so easily still has to be checked. If it can, the cases worth pinning are an empty list, a short first page, 40 items with the three-call pattern of the 45-item case compared against it, a null reply, and a nonzero return value on a later page. Each should check the number of calls and whether the bookmark is discarded. It would also be useful to compare the bytes of one request, since the type of PageSize is the one detail here that could alter them.

@@ -1,6 +1,6 @@
 /*
- * Collects every item of a remote list by calling one remote function page by page, 20 items at a
- * time. A bookmark is sent with each call to carry the position between calls. Each reply is
+ * Collects every item of a remote list by calling one remote function page by page, PageSize items
+ * at a time. A bookmark is sent with each call to carry the position between calls. Each reply is
  * checked for a zero return value, and its items are appended through the supplied constructor.
  * The loop stops after a short page, and the bookmark is discarded only when the whole list has
  * been read.
@@ -14,6 +14,10 @@
 {
     internal class RemoteSearchUtils
     {
+        // The number of items asked for in each request. A reply with exactly this many items is a
+        // full page, so the request and the end-of-list test must use the same value.
+        private const UInt16 PageSize = 20;
+
         internal static List<ItemType> GetAllRemoteItems<ItemType>(RpcBytestream contextStream, Bookmark bookmark,
                                                                    UInt16 remoteFunctionID, RpcHelper rpcHelper,
                                                                    StreamUtils.Func<RpcBytestream, ItemType> ItemConstructor,
@@ -50,40 +54,24 @@
             }
 
             List<ItemType> items = new List<ItemType>();
-            Boolean loop = true;
-            while (loop)
+            UInt16 actualRetrieved;
+            do
             {
-                // Each page request is built from contextStream, followed by the bookmark bytes
-                // and the page size 20.
-                RpcBytestream getNextStream = new RpcBytestream(contextStream);
-                getNextStream.Write(bookmark.Bytes);
-                getNextStream.Write((UInt16)20);
-                getNextStream.Write((UInt32)0);
-                RpcBytestream returnStream = rpcHelper.CallRemoteProcedure(remoteFunctionID, getNextStream);
-                if (returnStream != null)
-                {
-                    Int16 returnValue = StreamUtils.GetReturnValueFrom(returnStream);
-                    if (returnValue == 0)
-                    {
-                        UInt16 actualRetrieved = StreamUtils.ReadList(returnStream, ItemConstructor, items);       
-                        // A full page means more items may follow. For example, 45 items give
-                        // pages of 20, 20 and 5 over three calls, while exactly 40 items need a
-                        // fourth call that returns 0.
-                        loop = (actualRetrieved == 20);
-                    }
-                    else
-                    {
-                        // A nonzero return value is treated like a missing reply, so both cases
-                        // throw VmException and the items read so far are lost.
-                        returnStream = null;
-                        loop = false;
-                    }
-                }
-                if (returnStream == null)
+                RpcBytestream returnStream = RequestPage(contextStream, bookmark, remoteFunctionID, rpcHelper);
+
+                // A nonzero return value is treated like a missing reply, so both cases
+                // throw VmException and the items read so far are lost.
+                if ((returnStream == null) || (StreamUtils.GetReturnValueFrom(returnStream) != 0))
                 {
                     throw new VmException(errorMessage);
                 }
+
+                // A full page means more items may follow. For example, 45 items give pages of
+                // 20, 20 and 5 over three calls, while exactly 40 items need a further call that
+                // returns 0.
+                actualRetrieved = StreamUtils.ReadList(returnStream, ItemConstructor, items);
             }
+            while (actualRetrieved == PageSize);
 
             // This line is not reached on failure, since the exception leaves the loop first.
             bookmark.Discard();
@@ -96,6 +84,18 @@
             return items;
         }
 
+        // Each page request is built from contextStream, followed by the bookmark bytes and the
+        // page size. The reply is returned unchecked and may be null.
+        private static RpcBytestream RequestPage(RpcBytestream contextStream, Bookmark bookmark,
+                                                 UInt16 remoteFunctionID, RpcHelper rpcHelper)
+        {
+            RpcBytestream getNextStream = new RpcBytestream(contextStream);
+            getNextStream.Write(bookmark.Bytes);
+            getNextStream.Write(PageSize);
+            getNextStream.Write((UInt32)0);
+            return rpcHelper.CallRemoteProcedure(remoteFunctionID, getNextStream);
+        }
+
         private static Logger _log = LogManager.GetCurrentClassLogger();
     }
 
